The image list's selection and layout state gets out of step with its images. With no images yet, or after Ctrl+A then Delete, pressing Home throws. Delete-all also leaves the control at its old tall size, so the panel keeps scrolling over white space. Clear, loading a file and removing an image by index all keep the old selection. A later frame, copy, cut or edit can then land on an unrelated image, or silently do nothing. Emptying, replacing or shrinking the list should leave the selection and layout valid. Keys and menus should then behave safely.

The control keeps three pieces of state next to the image list: the DrawPos array of layout rectangles, SelectImageNo, and the SelectAll flag. Most mutations keep them in step: AddImage and the single-image branch of RemoveSelection reallocate DrawPos to the new count, call RecalcRayout and, for removal, reset SelectImageNo. Several other paths do not, and the results range from an exception to selections that quietly point at the wrong picture.

The crash comes from DrawPos being null. It starts out null, since the field has no initializer, and the select-all branch of RemoveSelection sets it back to null on purpose. SetScrollPosition checks nIdx < 0 and then calls DrawPos.Count(), which throws ArgumentNullException on a null source. The Home key calls SetScrollPosition(0), so on a fresh control, or after Ctrl+A followed by Delete, Home throws from the KeyDown handler. With the new state DrawPos is an empty array and Count() is 0. The test 0 <= 0 then returns early, and Home does nothing, as it should with no images.

I prefer to make DrawPos never null rather than add a null test inside SetScrollPosition. Paint, MouseDown and Print all index DrawPos by image index, and with an empty array and an empty list their loops simply do not run. A non-null invariant protects every reader at once. So the field gets an empty-array initializer, and the select-all delete assigns an empty array too. I update the field's summary to state that it is never null.

The same select-all branch also skips RecalcRayout, and its comment admits that the control keeps its size. If the list was tall enough to scroll, RecalcRayout had set the control's height to the stack height. After deleting everything that height stays, and the parent panel keeps a scrollbar over a blank area. Calling RecalcRayout on the now-empty list takes its no-images path, which sets Size to the parent size less 4 px wide and 2 px high. That is the same size a short stack gets. This is a visible change for the owner: the control shrinks after delete-all instead of keeping its old height. The call is safe because RemoveSelection only runs from keys and menu items, so the control is parented, just as the single-image branch already assumes. The summary comment has to change, because it currently describes the null and the missing relayout.

Clear replaces bitmaps with a new list but leaves DrawPos, SelectImageNo and SelectAll untouched. After Clear, DrawPos still holds the old rectangles, so Home scrolls to a stale position. The owner clears before loading a new file. So a SelectImageNo of 2 from the old content survives, and once the new file has three or more images the frame and Ctrl+C target its third image. That image was never picked. A lingering SelectAll would frame everything, and Delete would then wipe the freshly loaded list. Clear should reset DrawPos to an empty array and clear the selection and SelectAll. It should also disarm CheckDrop, so no stale press starts a drag. It keeps its own 2 px sizing, because that is documented and the owner relies on it.

LoadFile has the same problem on its own, because a caller may load without clearing first. Inside the try block, after the new list and layout are in place, I reset SelectImageNo, SelectAll and CheckDrop. Putting the reset there rather than in the finally block matters. If Deserialize throws, for example from the binder, bitmaps and DrawPos keep their previous values, and the previous selection is still valid for them, so it should survive.

RemoveImage ignores the selection entirely, and its comment says so. Take three images with image 1 selected. RemoveImage(0) leaves SelectImageNo at 1, which now names the image that used to be at index 2, so the frame jumps to a different picture. With image 2 selected, the same call leaves SelectImageNo at 2 in a two-image list. The frame vanishes and Ctrl+C, cut and edit silently do nothing. The fix clears the selection when the removed index is the selected one. When the removed index lies above the selection, it moves SelectImageNo up by one. In the first case the selection becomes 0, still the same image; in the second it becomes 1. Removing an index below the selection leaves it alone.

I considered routing RemoveImage through RemoveSelection, but that would change which image is removed and would clear the selection even when an unrelated image goes. I also considered a general state-reset helper called from every path. The paths differ, though: RemoveImage adjusts rather than clears, and LoadFile must not reset on failure. So small inline updates in each place read more honestly.

Tests should pin down several behaviours. Home on a new, empty control must not throw. After Ctrl+A and Delete, Home must not throw and the control's height must return to the parent's height minus 2. After RemoveImage(0) with image 1 selected, GetDropData must return a copy of the image that was originally second. After Clear and a LoadFile that succeeds, GetDropData must return null. A test should also check that copying does nothing until the user selects again. Existing callers are unaffected: AddImage, SaveFile, Print, ReSize, IsPrintData and GetImage keep their signatures and results, and Clear followed by LoadFile still yields the loaded images.

@@ -34,7 +34,9 @@
         /// bitmaps.Count before RecalcRayout fills it, because Paint, MouseDown and Print index it
         /// with the image index.
         /// </summary>
-        private Rectangle[] DrawPos;
+        /// It is never null: it starts empty and is emptied again whenever the list is, so
+        /// SetScrollPosition can test an index against it at any time.
+        private Rectangle[] DrawPos = new Rectangle[0];
         /// <summary>
         /// -1 means no image is selected; otherwise an index into bitmaps.
         /// </summary>
@@ -193,12 +195,20 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored; SelectImageNo is left as it was.
+        /// Out-of-range indexes are ignored. Removing the selected image clears the selection, and
+        /// removing one above it moves SelectImageNo up by one so it still names the same image.
         /// </summary>
         public void RemoveImage(int nIdx)
         {
             if (0 <= nIdx && nIdx < bitmaps.Count) {
                 bitmaps.RemoveAt(nIdx);
+                if (SelectImageNo == nIdx) {
+                    SelectImageNo = -1;
+                }
+                else if (nIdx < SelectImageNo) {
+                    // Later images shift up by one, so the selection follows its image.
+                    SelectImageNo--;
+                }
                 DrawPos=new Rectangle[bitmaps.Count];
                 RecalcRayout();
                 Invalidate();
@@ -276,6 +286,12 @@
 
                 DrawPos = new Rectangle[bitmaps.Count];
                 RecalcRayout();
+
+                // A selection from the previous content would name an unrelated image or one past
+                // the end of the loaded list, so it is dropped once loading has succeeded.
+                SelectImageNo = -1;
+                SelectAll = false;
+                CheckDrop = false;
             }
             finally {
                 // Painting is re-enabled even when Deserialize throws, for example a
@@ -517,15 +533,16 @@
         }
 
         /// <summary>
-        /// Under select-all the list is emptied and DrawPos set to null, and with no relayout the
-        /// control keeps its size. Otherwise the selected image is removed, the layout rebuilt and
-        /// the selection cleared.
+        /// Under select-all the list is emptied, DrawPos becomes an empty array and the layout is
+        /// rebuilt, so the control shrinks back to the parent's size less 4 px wide and 2 px high.
+        /// Otherwise the selected image is removed, the layout rebuilt and the selection cleared.
         /// </summary>
         private void RemoveSelection()
         {
             if (SelectAll) {
                 bitmaps.Clear();
-                DrawPos = null;
+                DrawPos = new Rectangle[0];
+                RecalcRayout();
                 SelectAll = false;
                 SelectImageNo = -1;
                 Invalidate();
@@ -784,13 +801,19 @@
 
 
         /// <summary>
-        /// Empties the list and sizes the control 2 px inside its parent; without a parent nothing
-        /// happens.
+        /// Empties the list, drops the layout rectangles and any selection, and sizes the control
+        /// 2 px inside its parent; without a parent nothing happens.
         /// </summary>
         public void Clear()
         {
             if (this.Parent != null) {
-                bitmaps = new List<GImageObj>();;
+                bitmaps = new List<GImageObj>();
+                // Stale rectangles or a stale selection would otherwise apply to whatever is
+                // loaded or added next.
+                DrawPos = new Rectangle[0];
+                SelectImageNo = -1;
+                SelectAll = false;
+                CheckDrop = false;
                 Size size =this.Parent.Size;
                 size.Width -= 2;
                 size.Height -= 2;
